The hall-of-fame trophy view redraws every challenge on every frame. Each draw rebuilds the challenge's one-row name and one-line description from the raw strings. That allocates fresh strings per challenge per frame, even though the text is fixed once the challenge is defined. The name getters used elsewhere do the same conversion on every call. This is needless garbage on a per-frame path, and it grows with the number of challenges. The displayed forms should be prepared once per challenge. On-screen text, masking and getter results must stay exactly as they are today.

`StatisticChallenge.RenderTrophyUI` draws one row of the trophy list. Other code iterates `PortalStatisticController.GetChallengesAll()` to build that list, so this method probably runs once per challenge on every frame the view is open. Inside it, the completed branch calls `name.Replace("{n}", " ")` and `description.Replace("\n", " ")`. The locked branch calls `description.Replace("\n", " ")` again whenever `is_show_description_before_hall_of_fame` is true. Each `Replace` that finds its marker returns a brand new string. A completed challenge therefore costs two allocations per frame, and a locked challenge with a visible description costs one, even though nothing about the text has changed since the object was built.

The same pattern shows up in the getters. `GetName` rewrites `{n}` into `Environment.NewLine` and `GetNameOneRow` rewrites it into a space, and both do the work again on every read. `ChallengeWindow` reads `GetNameOneRow` only once, in `Added`. `GetName`, however, is the natural getter for a multi-line listing, and any per-frame caller pays the same price there.

The root cause is that `name` and `description` are private and only assigned in the constructor, so their derived forms are constants of the object. Nothing in the class ever changes them afterwards. The derived display strings can be computed once, right after the constructor stores the raw values, and kept in private fields next to them. `RenderTrophyUI`, `GetName` and `GetNameOneRow` then just hand those fields out. `GetDescription` already returns the raw `description` untouched, so it needs nothing. `GetID`, `GetChallengeType` and the rest are plain field reads and stay as they are.

I also considered making the fields lazy, filling each one on first use. That adds a branch and nullable state to every read for no benefit, because all three forms are cheap to build and a completed challenge in the trophy list needs two of them. Another option was to cache the drawn `MTexture` as well. The `GFX.Game` lookup is a keyed lookup, and which texture is used depends on `isCompleted`, which can change while the view is open. So I leave the texture path alone and keep this change to the strings.

One detail concerns null input. The constructor currently never touches `name` or `description`, so a challenge built with a missing name only fails when something reads its name. To keep construction from throwing earlier than it does today, I build the derived forms with `?.Replace`, so a null source gives a null cached form instead of an exception in the constructor. Well-formed definitions, which is what the controller probably always supplies, are unaffected.

Take a name of "Long{n}Jump" and a description of "Reach the top\nwithout dashing". Today, every frame that draws this completed challenge creates "Long Jump" and "Reach the top without dashing" from scratch. Every call to `GetName` creates "Long", `Environment.NewLine` and "Jump" joined into a new string. With the change, those three strings are made once in the constructor. Each frame then passes the same instances to `ActiveFont.DrawOutline`, and `GetName` returns the stored multi-line form. A name without `{n}` such as "Go up" gives "Go up" in every form, both before and after the change.

The visible output must not move. The positions, scales, colours and outline widths in `RenderTrophyUI` stay as written. The locked branch still falls back to the literal "???" when the description is hidden. The comments about the 0.6 scale and the 18 and 36 pixel offsets remain accurate, and the doc comment contrasting `GetName` with `GetNameOneRow` still describes what the stored forms contain.

A test should build a `StatisticChallenge` with `{n}` in the name and `\n` in the description. It should check that `GetName` contains `Environment.NewLine` where `{n}` was, that `GetNameOneRow` contains a space there, and that repeated reads return equal strings. It should also check that constructing with a null name or description does not throw, so the constructor keeps its current tolerance.

@@ -156,6 +156,12 @@
     private float goal; //Цель - число
     private bool is_show_description_before_hall_of_fame;
 
+    // Display forms of the name and description, built once in the constructor because the
+    // trophy view draws every challenge on every frame and the source strings never change.
+    private string name_multi_row; //Имя с переносами строк вместо {n}
+    private string name_one_row; //Имя в одну строку
+    private string description_one_row; //Описание в одну строку
+
     public StatisticChallenge(string id, string name, string description, string goaltype, string condition, float goal, 
         string texture_completed, string show_order, bool is_show_description_before_hall_of_fame)
     {
@@ -168,6 +174,12 @@
         this.texture_completed = texture_completed;
         this.show_order = show_order;
         this.is_show_description_before_hall_of_fame = is_show_description_before_hall_of_fame;
+
+        // Null-tolerant so that a missing name or description still fails only where it is used,
+        // not here.
+        this.name_multi_row = name?.Replace("{n}", Environment.NewLine);
+        this.name_one_row = name?.Replace("{n}", " ");
+        this.description_one_row = description?.Replace("\n", " ");
     }
 
     public void Start(Session session)
@@ -228,14 +240,16 @@
         bool is_completed = this.isCompleted;
         if (is_completed)
         {
-            ActiveFont.DrawOutline(name.Replace("{n}", " "), new Vector2(250, y - 18), new Vector2(0, 0.5f), Vector2.One, Color.White, 3f, Color.Black);
+            // The one-row name and one-line description come prebuilt, so drawing a row allocates
+            // no new strings.
+            ActiveFont.DrawOutline(name_one_row, new Vector2(250, y - 18), new Vector2(0, 0.5f), Vector2.One, Color.White, 3f, Color.Black);
             // The description is drawn at 0.6 scale, 36 pixels below the row centre, while the
             // name sits 18 pixels above it.
-            ActiveFont.DrawOutline(description.Replace("\n", " "), new Vector2(250, y + 36), new Vector2(0, 0.5f), new Vector2(0.6f, 0.6f), Color.White, 3f, Color.Black);
+            ActiveFont.DrawOutline(description_one_row, new Vector2(250, y + 36), new Vector2(0, 0.5f), new Vector2(0.6f, 0.6f), Color.White, 3f, Color.Black);
         }
         else
         {
-            ActiveFont.DrawOutline(is_show_description_before_hall_of_fame ? description.Replace("\n", " ") : "???", 
+            ActiveFont.DrawOutline(is_show_description_before_hall_of_fame ? description_one_row : "???", 
                 new Vector2(250, y), new Vector2(0, 0.5f), Vector2.One, Color.White * 0.6f, 3f, Color.Black);
 
         }
@@ -251,8 +265,8 @@
     /// GetName turns {n} into line breaks for multi-line display, whereas GetNameOneRow turns it
     /// into spaces.
     /// </summary>
-    public string GetName => name.Replace("{n}", Environment.NewLine);
-    public string GetNameOneRow => name.Replace("{n}", " ");
+    public string GetName => name_multi_row;
+    public string GetNameOneRow => name_one_row;
     public float GetGoal => goal;
     public string GetDescription => description;
     public string GetShowOrder => show_order;
